The laser-pointer button has no way to be switched off while it stays on screen. Whatever state the scene is in, hovering still highlights and scales it, shows its tips image and fires the enter listeners, and a trigger pull still fires the click listeners. Screens that must block an action for a moment have to hide the button or guard every listener themselves. I want a button that can be made non-interactable from the Inspector or from code, through a public `Interactable` setting. While off, it should ignore hover and click and look clearly disabled, with an optional disabled sprite and a tint. Turning it back on should restore its normal look.

The button today has only two visual states, out and hover. `SteamVrLaserPointer_PointerIn` and `SteamVrLaserPointer_PointerClick` invoke `mOnEnter` and `mOnClick` without any condition. `OnButtonEnter` sets `onHover = true` and swaps in the highlight sprite. When `useScaleEffect` is on, it also multiplies `orgScale` by `DataTools.HoverScale`. No flag or check anywhere stops any of this. A screen that needs, say, the play control to be unusable while something loads can only deactivate the GameObject, which makes the button vanish, or add its own check to every listener. I want the button to own that state.

I considered just toggling the component's `enabled`, but that does not block anything. The pointer callbacks are plain public methods that the laser pointer calls directly, so they run whether or not the MonoBehaviour is enabled. Deactivating the GameObject does stop them, but it hides the button, and that is exactly what the request rules out. What is needed is an explicit interactable flag that the pointer entry points and the hover handler both respect.

The flag goes in as a private serialized field, `interactable`, defaulting to true under its own Chinese header like the existing scale switch. It is exposed through a public `Interactable` property whose setter calls a public `SetInteractable(bool)`. The Inspector can then start a button disabled, and code can flip it at runtime. A plain public bool would let callers change the flag without the visuals following, so writes go through the method.

For the disabled look I add a `disabledSprite`, which may be null, and a `disabledColor` tint that defaults to white at half alpha. A tint needs the image's own colour to return to afterwards. So Start now captures `orgColor` from `selfImage.color` next to `orgScale`, in the same "record originals" block, whose comment I extend to mention colour.

Which paths must be blocked? `SteamVrLaserPointer_PointerIn` and `SteamVrLaserPointer_PointerClick` return early when not interactable, so neither built-in nor external listeners on `mOnEnter` and `mOnClick` hear anything. `OnButtonEnter` also gets the guard at the very top, because other code can invoke `mOnEnter` directly. The guard sits before `onHover = true` on purpose. The play/pause and voice settings read `onHover` to decide whether to put the hover or the normal sprite on the image. A disabled button must never report hover, or those callers would probably paint a hover sprite on a button that cannot be hovered. `SteamVrLaserPointer_PointerOut` stays unguarded. Leaving hover is always safe, and listeners on `mOnOut` should still hear it.

`OnButtonOut` keeps everything it does today: it clears `onHover`, restores `orgScale`, sets the normal sprite or hides the image, and hides the tips. At the end, if the button is not interactable, it now calls a new `ApplyDisabledVisuals`. Every way back to the out state then lands on the disabled look. That includes a pointer out while disabled, the `OnDisable` reset, and the `mOnOut` invocation that `SetInteractable` raises. `ApplyDisabledVisuals` hides the tips image and, if there is an image, tints it with `disabledColor`. If a disabled sprite is set, it also enables the image and shows that sprite. Without a disabled sprite, the image keeps whatever the out state gave it. In the hide-only mode, where `normalSprite` is null, that means it stays hidden and the tint is harmless.

`SetInteractable` returns early when the value does not change. When turning the button off while it is hovered, it invokes `mOnOut`, not just `OnButtonOut`. The listener that Start adds runs `OnButtonOut`, which restores the scale and sprite, and any external out listeners learn that hover ended. It then applies the disabled visuals explicitly, so the result does not depend on that listener being present. A second application is idempotent. When turning the button back on, it restores `orgColor` first and then calls `OnButtonOut` directly. At that point `interactable` is already true, so the out handler sets the normal sprite, or hides the image in hide-only mode, instead of re-applying the disabled look. I do not raise `mOnOut` on re-enabling, because nothing was hovered.

Timing relative to Start is the edge case that needs care. Start assigns `selfImage` from `GetComponent<Image>()`, replacing whatever the Inspector held, and it records `orgColor` there. If `SetInteractable(false)` tinted the image before Start, Start would record the tinted colour as the original, and re-enabling would never clear the tint. So I keep a `started` flag. Before Start, `SetInteractable` only stores the value. At the end of Start, after the original scale and colour are recorded and the hide-only image is switched off, it sets `started` and applies the disabled visuals if the flag is false. A button serialized as non-interactable therefore comes up disabled on its first frame. In hide-only mode with a disabled sprite, Start first disables the image and `ApplyDisabledVisuals` then turns it back on with that sprite, which is the intended order.

`OnDisable` needs no change of its own. It calls `OnButtonOut` and then invokes `mOnOut`. With the new tail in `OnButtonOut`, a non-interactable button that gets deactivated keeps its disabled look, and re-activating it shows the same state.

Here is a concrete case. Take a button with `normalSprite` named PlayNormal, `highlightSprite` named PlayHover, no disabled sprite, and scale effect on. Today a pointer in gives sprite PlayHover, `onHover` true, scale `orgScale * DataTools.HoverScale`, and the tips image shown. A pointer click then logs "Button Click" and fires every click listener. After `Interactable = false`, the same pointer in does nothing. The sprite stays PlayNormal, the colour is (1, 1, 1, 0.5), the scale stays `orgScale`, and `onHover` stays false. The click neither logs nor fires listeners. Setting `Interactable = true` puts the colour back to what Start recorded, and the next pointer in highlights as before.

Second case: hide-only mode, `normalSprite` null, with a disabled sprite set and the Inspector flag off. Today the image is hidden after Start and appears only with the highlight sprite on hover. With the change, Start hides it and immediately shows the disabled sprite, tinted. Hover is ignored. Re-enabling through `OnButtonOut` hides the image again, as hide-only mode expects.

Callers keep working. The default is interactable, so every existing button behaves exactly as now. The unit test that calls `SteamVrLaserPointer_PointerIn` and `SteamVrLaserPointer_PointerOut` and expects the sprite named PauseNormal goes through unchanged paths. The play/pause and voice settings assign `normalSprite`, `highlightSprite` and `selfImage.sprite` directly. On a disabled button such a direct assignment would replace the disabled sprite until the next out. That is probably acceptable, since those screens are unlikely to swap icons on a button they have switched off, but it still has to be checked when a screen first disables one.

Tests should pin down several things. With `Interactable` false, pointer in and click leave `onHover` false, leave the sprite at the normal or disabled sprite, and do not run click listeners. Disabling while hovered runs out listeners once and returns the scale to the original. Re-enabling restores the colour captured in Start exactly. A button set non-interactable before Start ends up tinted and, after re-enabling, untinted, not stuck on a tinted "original".

Finally, the file's header comment lists the button's behaviours, so it gets a sentence about the non-interactable state. The new fields and `SetInteractable` carry short summaries in the style of the existing `orgScale` one.

@@ -3,7 +3,9 @@
  * also scales the image by DataTools.HoverScale and shows an optional tips image. Pointer
  * callbacks invoke the serialized UnityEvents, and Start wires these to the enter, click and out
  * handlers. When no normal sprite is set, the image is visible only during hover. Disabling the
- * object puts it back in the out state.
+ * object puts it back in the out state. While Interactable is false the button ignores pointer
+ * enter and click, shows the optional disabled sprite and is tinted with disabledColor until it
+ * is made interactable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,28 @@
     [HideInInspector]
     public bool onHover = false;
 
+    [Header("控制是否可交互")]
+    [SerializeField]
+    bool interactable = true;
+    /// <summary>
+    /// Shown while the button is not interactable. When null the image keeps the sprite the out
+    /// state gives it, or stays hidden when there is no normal sprite.
+    /// </summary>
+    public Sprite disabledSprite;
+    public Color disabledColor = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
+    /// The image colour captured in Start, restored when the button becomes interactable again.
+    /// </summary>
+    Color orgColor = Color.white;
+    bool started = false;
+
+    public bool Interactable
+    {
+        get { return interactable; }
+        set { SetInteractable(value); }
+    }
+
     void Start()
     {
         // The Image found here replaces whatever was assigned to selfImage in the Inspector.
@@ -44,15 +68,22 @@
         mOnClick.AddListener(OnButtonClick);
         mOnOut.AddListener(OnButtonOut);
 
-        //初始化时记录原始缩放
+        //初始化时记录原始缩放和颜色
         if (selfImage)
         {
             orgScale = selfImage.transform.localScale;
+            orgColor = selfImage.color;
         }
 
         if (normalSprite == null && selfImage)//选择直接通过显隐来控制的直接不显示
         {
             selfImage.enabled = false;
+        }
+
+        started = true;
+        if (!interactable)
+        {
+            ApplyDisabledVisuals();
         }
     }
 
@@ -82,6 +113,11 @@
 
     public void SteamVrLaserPointer_PointerIn()
     {
+        if (!interactable)
+        {
+            return;
+        }
+
         if (mOnEnter != null)
         {
             mOnEnter.Invoke();
@@ -90,6 +126,11 @@
 
     public void SteamVrLaserPointer_PointerClick()
     {
+        if (!interactable)
+        {
+            return;
+        }
+
         if (mOnClick != null)
         {
             mOnClick.Invoke();
@@ -103,6 +144,12 @@
 
     public void OnButtonEnter()
     {
+        // A non-interactable button keeps its disabled look and never reports hover.
+        if (!interactable)
+        {
+            return;
+        }
+
         onHover = true;
         // With no highlight sprite the image is neither changed nor scaled on hover; only the tips
         // image reacts.
@@ -150,5 +197,66 @@
         {
             tipsText.gameObject.SetActive(false);
         }
+
+        if (!interactable)
+        {
+            ApplyDisabledVisuals();
+        }
+    }
+
+    /// <summary>
+    /// Turns pointer interaction on or off. Turning it off while hovered raises mOnOut so the
+    /// button and its listeners leave the hover state; turning it on restores the colour and the
+    /// out-state sprite. Before Start only the flag is stored and Start applies it.
+    /// </summary>
+    public void SetInteractable(bool value)
+    {
+        if (interactable == value)
+        {
+            return;
+        }
+
+        interactable = value;
+        if (!started)
+        {
+            return;
+        }
+
+        if (!interactable)
+        {
+            if (onHover && mOnOut != null)
+            {
+                mOnOut.Invoke();
+            }
+            ApplyDisabledVisuals();
+        }
+        else
+        {
+            if (selfImage)
+            {
+                selfImage.color = orgColor;
+            }
+            OnButtonOut();
+        }
+    }
+
+    void ApplyDisabledVisuals()
+    {
+        if (tipsText)
+        {
+            tipsText.gameObject.SetActive(false);
+        }
+
+        if (selfImage == null)
+        {
+            return;
+        }
+
+        if (disabledSprite)
+        {
+            selfImage.enabled = true;
+            selfImage.sprite = disabledSprite;
+        }
+        selfImage.color = disabledColor;
     }
 }
